When a connected face set resolves its references and a face cannot be found, its slot in the face list becomes null and the index it referred to is lost. A caller that meets a gap in a shell cannot say which entity is missing. Let callers find out, per slot, which reference index failed for the current face list. The resolved list itself must stay as it is.

`ResolveReferences` swaps each reference-only face in `CfsFaces` for the object it finds, through `RemoveAt` and `Insert` at the same index. When nothing usable is found, `ifcFace` is null and that null goes into the slot. The face that held the `ObjectReference` is gone at that point, and `referenceIndex` is only a local variable, so the one number that identifies the missing entity disappears. Two situations end this way: the index is absent from the dictionary, or a plain reference leads to an entry that the `as IfcFace` cast turns into null.

I want to keep that number beside the list. Leaving the unresolved reference object in the slot would also preserve it, but it would change what consumers receive: the geometry code in the U3D project reads `CfsFaces` directly, and it would probably treat such an object as a real face with no content. A separate read-only property, `UnresolvedFaceReferences`, leaves the list contents alone. It maps the slot position to the reference index, because a bare list of indexes could not tell a caller which null it explains.

The comment's own example shows the difference. For [reference 12, face, reference 99] with only 12 in the dictionary, the list becomes [entry 12, face, null] and the 99 is lost. With the new code the list is the same, and the property holds the single pair 2 to 99. If entry 12 exists but is not a face, slot 0 is null as well, and the property holds 0 to 12 and 2 to 99. A select-type face that is found gets a new `IfcFace`, so it is never null and is not recorded, even if its own nested resolution comes up short.

The lifetime of the record needs some care. A null slot no longer carries a reference, so a second resolving pass cannot rediscover the index; clearing the record at the start of each pass would lose it again. The record belongs to one particular list instead, so I turn `CfsFaces` into a property with a backing field whose setter clears the record. Assigning a fresh list then discards slots that describe the old one. The limit is that a caller who inserts or removes faces in the list itself shifts the positions without the record following, and I accept that for a lookup meant to be read after resolving.

A test should pin down the example above, both the list and the recorded pair, and the case of an entry of the wrong type. It should also resolve twice and expect the pair to survive, then assign a new list and expect an empty record. Before any resolving, the property should be empty rather than null, which the field initialiser ensures. `IfcClosedShell` and `IfcOpenShell` derive from this class and call the base `ResolveReferences`, so they get the same record without changes of their own.

@@ -21,9 +21,32 @@
 		{
 		}
 
+		private readonly Dictionary<int, int> unresolvedFaceReferences = new Dictionary<int, int>();
+
+		private List<IfcFace> cfsFaces;
+
 		public List<IfcFace> CfsFaces
 		{
-			get; set;
+			get
+			{
+				return cfsFaces;
+			}
+			set
+			{
+				cfsFaces = value;
+				// The recorded slots describe the previous list, so they go with it.
+				unresolvedFaceReferences.Clear();
+			}
+		}
+
+		// Maps a slot of CfsFaces that ResolveReferences left null to the reference index it held.
+		// It is empty when every reference was resolved. Slots are positions at the time of resolving.
+		public Dictionary<int, int> UnresolvedFaceReferences
+		{
+			get
+			{
+				return unresolvedFaceReferences;
+			}
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -134,7 +157,7 @@
 						if (!CfsFaces[i].IsSelectType())
 						{
 							// A plain face reference takes the dictionary entry, and an entry that
-							// is not a face gives null.
+							// is not a face gives null and is recorded like a missing index.
 							ifcFace = (objectDictionary[referenceIndex] as IfcFace);
 						}
 						else
@@ -144,7 +167,13 @@
 						}
 					}
 					// Example: [reference 12, face, reference 99] with only 12 in the dictionary
-					// becomes [entry 12, face, null]. Each missing index leaves null in its slot.
+					// becomes [entry 12, face, null]. Each missing index leaves null in its slot,
+					// and here slot 2 is recorded with index 99. A later pass finds only the null,
+					// so the record is kept until CfsFaces is assigned again.
+					if (ifcFace == null)
+					{
+						unresolvedFaceReferences[i] = referenceIndex;
+					}
 					CfsFaces.RemoveAt(i);
 					CfsFaces.Insert(i, ifcFace);
 				}
